Row and cell events of the tree grid fail as soon as the row model has a property that cannot be assigned, such as a computed total with only a getter, or an indexer. Copying the grid's event arguments stops with a reflection exception, so an ordinary model class breaks the handlers. Such members should simply be left out of the copy while everything else still arrives. An argument with no settable counterpart on the tree grid side should be left out too, not raise an error. The column, aggregate, sort and filter conversions should follow the same rule.

ConvertToTreeGridArgs walks the public properties of the grid's argument object and writes each one to the same-named property of the tree grid's argument object. Data gets special treatment: a fresh T is created, and the properties of the grid's row object are written onto it one at a time. The row-data-bound and query-cell-info events both go through this method and cast its result back to their own argument type, so whatever it throws lands in the middle of rendering rows and cells.

The only check on the row copy is whether OutDataProp is null, that is, whether T has a property of that name at all. Having a property is not the same as being able to set it. PropertyInfo.SetValue on a property with no setter throws an ArgumentException, and a computed property is a perfectly normal thing to find on a row model. Since the row object and T normally have the same shape, the lookup finds the getter-only property every time, and the failure does not depend on the values in the row.

Take a T with settable Price and Quantity and a Total that returns Price times Quantity, and a row holding 5 and 4. Under the present lines Price and Quantity copy without trouble, but when the loop reaches Total it finds the property, reads 20 from the row and then throws on SetValue, so the handler never sees its arguments. With the new rule Total is not a copy target, the loop moves on, and the new T computes 20 by itself from the two values it has received.

Indexers fail in a similar way. GetProperties returns an indexer as a property, normally named Item, and calling GetValue on it without index arguments throws a TargetParameterCountException. If a class declares several indexers, even the lookup by name fails, because it is ambiguous. So the check on the source property has to come before the lookup on the target, not after it. A write-only source property belongs in the same group, since there is no getter to read from.

The outer loop has its own version of the gap. It uses outProp without looking at it, so a grid argument whose name is missing on the tree grid side ends in a NullReferenceException, and one that exists there without a setter ends in an ArgumentException. Every configuration conversion already tests gridProperty for null and carries on, so leaving such an argument out is the convention here. The price is that a mismatch between the two argument types becomes a quiet omission. I accept that, because losing one argument is better than losing the whole event.

I put the rule in one private lookup, GetCopyTarget, which takes the source property and the target object and returns either a property that can really receive the value or null. The obvious alternative is to add CanWrite to each condition, but the conditions differ from loop to loop and one of them would sooner or later be missed. Returning null for an unusable property fits the existing null tests exactly, so the column, aggregate, aggregate column, sort and filter loops need only a different lookup and keep their own conditions as they stand.

For those five loops this is a matter of consistency more than of a failure I can point to. They write with the same reflection calls and have the same blind spot, but a getter-only grid property that matched by name and type would break the conversion for every item, so probably none exists today. The rule matters there once somebody adds one to a grid class.

I considered handing the grid's row object straight through when it is already a T, which would avoid the copy altogether. That would give handlers the live row where they now get a separate instance, and changes they make to it would reach the grid's data. That is a different behaviour and not what is wanted here, so the row is still rebuilt.

Some limits remain. CanWrite is also true for a private setter declared on the type itself, so such properties are still copied as they are now. A getter-only auto-property filled in a constructor keeps whatever the parameterless constructor gives it, not the row's value, because there is no supported way to assign it. Same-named row properties with incompatible types still throw, and so does a null Data value. I do not demand equal types in the row copy, since reflection accepts some widening, such as int to long, and a strict comparison would lose values that arrive today.

A test should convert arguments whose row model has two settable properties, a computed one and an indexer, and check that the settable values arrive, that the computed one is right and that the returned object is the one passed in. A second test should use a target argument type that lacks one source property and has another without a setter, and check that the remaining arguments are still filled.

@@ -1,7 +1,8 @@
 /*
  * Translates tree grid configuration objects into their grid counterparts, mostly by reflection.
  * For each source item a new grid object is created, and each property whose name exists on the
- * target, and usually whose type matches, is copied, with Guid left out. Columns get fresh uid
+ * target and can be set there, and usually whose type matches, is copied, with Guid left out.
+ * Indexers are never copied. Columns get fresh uid
  * strings from a static counter; command lists, nested columns and aggregate columns are converted
  * by the matching helpers; enum values are mapped by name. ConvertToTreeGridArgs goes the other
  * way, copying event arguments into a tree grid argument object and rebuilding its Data as a T.
@@ -41,7 +42,7 @@
 
                 foreach (PropertyInfo propertyInfo in treeGridColumn.GetType().GetProperties())
                 {
-                    PropertyInfo gridProperty = gridColumn.GetType().GetProperty(propertyInfo.Name);
+                    PropertyInfo gridProperty = GetCopyTarget(propertyInfo, gridColumn);
 
                     if (gridProperty != null && gridProperty.Name == "Commands")
                     {
@@ -123,7 +124,7 @@
 
                 foreach (PropertyInfo propertyInfo in treeGridAggregates.GetType().GetProperties())
                 {
-                    var gridProperty = gridAggregate.GetType().GetProperty(propertyInfo.Name);
+                    var gridProperty = GetCopyTarget(propertyInfo, gridAggregate);
 
                     if (gridProperty != null && gridProperty.Name != "Guid")
                     {
@@ -155,7 +156,7 @@
 
                 foreach (PropertyInfo propertyInfo in treeGridAggregateColumns.GetType().GetProperties())
                 {
-                    PropertyInfo gridProperty = gridAggregateColumn.GetType().GetProperty(propertyInfo.Name);
+                    PropertyInfo gridProperty = GetCopyTarget(propertyInfo, gridAggregateColumn);
                     // A same-named property of a different type is skipped.
                     if (gridProperty != null && gridProperty.Name != "Guid" && propertyInfo.PropertyType == gridProperty.PropertyType)
                     {
@@ -204,7 +205,7 @@
 
                 foreach (PropertyInfo propertyInfo in treeGridSortColumn.GetType().GetProperties())
                 {
-                    PropertyInfo gridProperty = gridSortColumn.GetType().GetProperty(propertyInfo.Name);
+                    PropertyInfo gridProperty = GetCopyTarget(propertyInfo, gridSortColumn);
 
                     // Only properties of the same property type are copied.
                     if (gridProperty != null && gridProperty.PropertyType == propertyInfo.PropertyType && propertyInfo.Name != "Guid")
@@ -228,7 +229,7 @@
 
                 foreach (PropertyInfo propertyInfo in treeGridFilterColumn.GetType().GetProperties())
                 {
-                    PropertyInfo gridProperty = gridFilterColumn.GetType().GetProperty(propertyInfo.Name);
+                    PropertyInfo gridProperty = GetCopyTarget(propertyInfo, gridFilterColumn);
 
                     if (gridProperty != null && gridProperty.PropertyType == propertyInfo.PropertyType && propertyInfo.Name != "Guid")
                     {
@@ -241,23 +242,53 @@
             return gridFilterColumns;
         }
 
+        /// <summary>
+        /// Finds the property of target that can receive the value of source. Returns null when
+        /// source has no plain value to read, or when target has no settable property of that name.
+        /// </summary>
+        private static PropertyInfo GetCopyTarget(PropertyInfo source, object target)
+        {
+            // Indexers are ruled out before the lookup, because a type may declare several of them
+            // under one name, which makes GetProperty throw.
+            if (!source.CanRead || source.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            PropertyInfo targetProperty = target.GetType().GetProperty(source.Name);
+
+            // A computed property has no setter, and SetValue would throw on it.
+            if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return targetProperty;
+        }
+
         public static object ConvertToTreeGridArgs(object GridArgs, object TreeGridArgs)
         {
-            // Every property of the grid args must also exist on the tree grid args. A missing one
-            // leaves outProp null, and the SetValue call then throws.
+            // A property of the grid args is left out when the tree grid args have no settable
+            // property of the same name.
             foreach (var prop in GridArgs.GetType().GetProperties())
             {
-                var outProp = TreeGridArgs.GetType().GetProperty(prop.Name);
+                var outProp = GetCopyTarget(prop, TreeGridArgs);
+                if (outProp == null)
+                {
+                    continue;
+                }
+
                 if (prop.Name == "Data")
                 {
-                    // Data is rebuilt as a new T from the same-named properties of the grid data,
-                    // so T needs a public parameterless constructor, and a null Data value throws.
+                    // Data is rebuilt as a new T from the same-named properties of the grid data
+                    // that T can set. Computed properties of T work from the copied values.
+                    // T needs a public parameterless constructor, and a null Data value throws.
                     // All other properties are copied as they are.
                     var data = Activator.CreateInstance(typeof(T));
                     var gridData = prop.GetValue(GridArgs);
                     foreach (var dataProp in gridData.GetType().GetProperties())
                     {
-                        var OutDataProp = data.GetType().GetProperty(dataProp.Name);
+                        var OutDataProp = GetCopyTarget(dataProp, data);
                         if (OutDataProp != null)
                         {
                             OutDataProp.SetValue(data, dataProp.GetValue(gridData));
